When a batch mixes blank and non-blank texts and the embedding dimension is not yet known, the blank entries come back as empty arrays. This happens even when the same request reveals the dimension. Blank entries should get correctly sized zero vectors whenever that batch's response makes the size known, so every entry in the result has a consistent length.

In EmbedBatchAsync the loop over texts fills blank slots immediately with ZeroVector(). That uses whatever Dimension is cached before the request is sent. Dimension starts at 0 and is reset to 0 by ReloadAsync. So the first batch after start or reload gives its blank entries Array.Empty<float>(), while the non-blank entries in the same result have the full length. The old comment says this outright. Callers that stack or compare vectors then see mixed lengths within a single result list, even though the request has just taught the provider the right size.

The fix is to fill blank slots only after the request block has run. The loop still keeps blanks out of inputs and posIdx, so nothing sent to the server changes. It records their positions in a separate list instead. Just before the final projection, each recorded position gets ZeroVector(). By then Dimension reflects the last in-range vector in the response that had a length. I prefer this to deriving the size from the first returned vector inside the parse loop. ZeroVector already holds the "known size or empty" rule, and reusing it keeps the batch path consistent with EmbedAsync. ZeroVector also allocates a fresh array per call when Dimension is known, so blank zero vectors never share one buffer.

Some cases stay as they are. If the server is not ready, or the request fails or throws before any embedding is read, Dimension is unchanged, so blanks get exactly what they got before. That is a zero vector if the size was already known, and an empty array otherwise. Once Dimension is cached, results match the old behaviour. The final Select still turns any remaining null (a failed or missing non-blank entry) into an empty array, and the result still has one entry per input text. A test should pin down that a fresh provider given ["a", "", "b"] returns three vectors of equal length, with the middle one all zeros.

Example: right after a reload, texts ["a", "", "b"] go to a server that returns 384-element embeddings. Today the results are two normalized 384-length vectors with an empty array between them. With the change, the middle entry becomes a 384-length array of zeros. If the same request fails, the middle entry is still an empty array, as it is today.

@@ -168,11 +168,12 @@
         // Maps each request position to its original slot: texts ["a", "", "b"] give inputs ["a",
         // "b"] and posIdx [0, 2].
         var posIdx = new List<int>();
+        // Blank slots are remembered and filled after the request, once any Dimension it reports
+        // is known.
+        var blankIdx = new List<int>();
         for (var i = 0; i < texts.Count; i++)
         {
-            // ZeroVector uses the Dimension known before this request, so blanks in the very first
-            // batch get empty arrays.
-            if (string.IsNullOrWhiteSpace(texts[i])) results[i] = ZeroVector();
+            if (string.IsNullOrWhiteSpace(texts[i])) blankIdx.Add(i);
             else if (ready)
             {
                 posIdx.Add(i);
@@ -219,6 +220,10 @@
             }
         }
 
+        // ZeroVector now sees a Dimension learned from this batch, so blanks in the very first
+        // batch get zero vectors of the right size; if Dimension is still unknown they stay empty.
+        foreach (var b in blankIdx) results[b] = ZeroVector();
+
         // Every null slot is returned as an empty array, so the list always has one entry per
         // input text.
         return results.Select(r => r ?? Array.Empty<float>()).ToArray();
